Pressing E next to an interactable sometimes does nothing and the player has to press again. The key is only checked inside the physics trigger callback, which does not run every rendered frame. Every E press while in range should start the dialogue.

OnTriggerStay runs on the physics step, but Input.GetKeyDown is true only during the one rendered frame in which the key went down. When the frame rate is higher than the fixed timestep, there are frames with no physics step in between. An E press that lands in such a frame is never seen by the `if (Input.GetKeyDown(KeyCode.E))` check inside OnTriggerStay. When the frame rate is lower, one rendered frame can hold several physics steps. Those steps then see the same key-down, so StartDialogue could in principle be called more than once for a single press.

The fix is to split the work. The trigger callbacks only record whether the player is in range, and the key is read once per frame in Update, which already exists and already looks at dialogueManager.isTalking. OnTriggerStay sets a playerInRange flag inside its Player tag check, and OnTriggerExit clears it inside its own Player check. Update keeps its current branch that hides InteractCanvas while talking. It gains an else branch that calls dialogueManager.StartDialogue(dialogue) when playerInRange is true and E went down this frame. I could have moved the prompt display into Update as well. That is not needed, though, because showing the canvas every physics step is harmless. Keeping that part where it is keeps the change focused on the lost input.

Putting the key check in the else branch keeps the guarantee the old inner `if (!dialogueManager.isTalking)` gave: E cannot restart a dialogue that is already running. The comment in OnTriggerStay describes that guarantee, so I reword it to say that Update now enforces the E part. OnTriggerStay sets the flag whether or not a dialogue is active, so the player stays in range through the whole conversation. Once isTalking turns false, E works again without needing to leave and re-enter. The raincoat CanTeleport handling is untouched.

As an example, take 144 fps with the default 0.02 s fixed step. About two of every three frames run no physics, so under the current code most E presses are dropped. Under the new code, each press is seen exactly once in Update. A test should check three things: one press while in range starts one dialogue at any frame rate, a press while isTalking does nothing, and a press after OnTriggerExit does nothing.

@@ -43,11 +43,18 @@
         }
     }
 
+    //set by the trigger callbacks, read in Update so no key press is lost between physics steps
+    private bool playerInRange;
+
     private void Update()
     {
         if (dialogueManager.isTalking)
         {
             InteractCanvas.SetActive(false);
+        }
+        else if (playerInRange && Input.GetKeyDown(KeyCode.E))
+        {
+            dialogueManager.StartDialogue(dialogue);
         }
     }
 
@@ -63,17 +70,14 @@
         
         if (other.CompareTag("Player"))
         {
-            // Skipping this while isTalking keeps the prompt hidden and keeps E from starting the
-            // dialogue again while one is already in progress.
+            playerInRange = true;
+
+            // Skipping this while isTalking keeps the prompt hidden; Update checks isTalking too,
+            // so E cannot start the dialogue again while one is already in progress.
             if (!dialogueManager.isTalking)
             {
                 InteractCanvas.SetActive(true);
                 InteractCanvas.GetComponentInChildren<Text>().text = "Press E to interact";
-
-                if (Input.GetKeyDown(KeyCode.E))
-                {
-                    dialogueManager.StartDialogue(dialogue);
-                }
             }
 
         }
@@ -83,6 +87,7 @@
     {
         if (other.CompareTag("Player"))
         {
+            playerInRange = false;
             InteractCanvas.GetComponentInChildren<Text>().text = InteractOriginalText;
             InteractCanvas.SetActive(false);
 
